When the database rejects a save, the unit of work throws but leaves no diagnostic trace. Since one save covers pending changes from every repository, it is hard to tell which entities were at fault. Both the synchronous and asynchronous saves should leave a trace naming the entity types involved and the underlying cause, without dumping client data. Callers must still receive the same results and exceptions.

Complete hands straight over to SaveChanges, and CompleteAsync returns the task from SaveChangesAsync. Neither records anything. One call writes the changes pending across all repositories, so when the database refuses one of them, the place that called Complete says little about which entity was refused. EF Core does know: DbUpdateException carries the entries involved, and its innermost exception holds the provider's own explanation. That information is lost unless each caller digs it out, so this is the one spot where recording it covers every save made through the unit.

I catch DbUpdateException in both methods, write one error line through Trace, and rethrow with a bare throw so the exception type, its content and its stack trace still reach the caller. Concurrency failures derive from that exception and are covered too. Other exceptions pass through untraced, because they carry no entries and this helper would have nothing specific to say about them. Listing the whole change tracker before each save is the other option, but it costs work on every successful save and would name entities that had nothing to do with the failure.

Take a unit with one new Client that breaks a constraint. Today Complete throws DbUpdateException and nothing is written anywhere by this class. With the change the same exception arrives, preceded by a trace line starting "UnitOfWork.Complete: DbUpdateException, entities [Client Added x1], cause:" and ending with the provider's message. A save that succeeds with three entries written returns 3 before and after, and traces nothing. If the exception has no entries, the brackets are simply empty and the cause is still there.

The asynchronous path needs more care. To observe the failure, CompleteAsync has to await the save instead of passing its task along, so its comment about not awaiting becomes wrong and must be reworded. The rule that the context must not start another operation before the task ends still holds. In a WPF program, an await that resumes on the UI thread could deadlock a caller that blocks on the task, which the present pass-through does not add to. I use ConfigureAwait(false) for that reason. Callers I know of await the method, and for them nothing changes.

Entity property values stay out of the line: only type name, state and count are taken from the entries, since clients are personal data. The provider message probably names just the constraint or column, but that should be checked against the database in use. It also remains to be checked which trace listeners the application attaches, because that decides where the line ends up. A test should attach a listener, force a constraint failure through each method, and assert that the same exception surfaces, that exactly one line names the entity and its state, and that a successful save writes none.

@@ -6,7 +6,10 @@
  * preloads clients, parameters and users into the shared context. Dispose closes the context, and
  * no repository may be used after that.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using TortaTix.Wpf.Datas.Interfaces;
 using Welvovo.Model.Entity;
 
@@ -134,15 +137,44 @@
         {
             // Saves the changes pending across all repositories with one SaveChanges call and
             // returns the number of state entries written; if the save fails, the call throws.
-            return _context.SaveChanges();
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceSaveFailure(nameof(Complete), ex);
+                throw;
+            }
         }
 
-        public Task<int> CompleteAsync()
+        public async Task<int> CompleteAsync()
         {
-            // Returns the save task without awaiting it; the context must not start another
-            // operation until that task ends, because an EF Core context does not support
-            // concurrent operations.
-            return _context.SaveChangesAsync();
+            // The context must not start another operation until the returned task ends, because
+            // an EF Core context does not support concurrent operations. The await does not resume
+            // on the UI thread, so a caller that blocks on the task is not deadlocked by it.
+            try
+            {
+                return await _context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceSaveFailure(nameof(CompleteAsync), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which entity types, in which state, made a save fail, and the root cause.
+        /// Property values are left out on purpose: they can hold clients' personal data.
+        /// </summary>
+        private static void TraceSaveFailure(string operation, DbUpdateException ex)
+        {
+            var entities = string.Join(", ", ex.Entries
+                .GroupBy(entry => new { entry.Metadata.ClrType.Name, entry.State })
+                .Select(group => $"{group.Key.Name} {group.Key.State} x{group.Count()}"));
+
+            Trace.TraceError($"UnitOfWork.{operation}: {ex.GetType().Name}, entities [{entities}], cause: {ex.GetBaseException().Message}");
         }
 
         public void Dispose()
